When Process, Item or ParentItem on a LocalDatabaseItem is assigned a second time, the object it replaced can still write to the row. A later change to the old object's content silently overwrites the stored JSON of the new one, so the wrong data may be saved. Only the object assigned last should keep the stored JSON up to date.

Each of the three setters serializes the assigned object and then adds a lambda to its content's ElementChanged event. The lambda captures that particular value and writes it out whenever the event fires. Nothing ever retires it. After a second assignment the first object's handler is still live, and it writes to the same stored JSON as the second one. Whichever object changes last wins, even if the property was pointed elsewhere long before.

ParentItem shows it most plainly. Suppose I assign item A, then item B, and then something changes A's content. At present SerializedParentItem holds B's JSON after the second assignment and goes back to A's JSON when A raises ElementChanged. With the new check, A's handler sees that A is no longer the assigned instance and does nothing, so B's JSON stays. If B changes instead, its handler still writes B, as it does today. Process and Item follow the same pattern through serialize.

I considered unsubscribing the old handler. That means keeping the delegate and also the Content object it was attached to, because the old value's Content might have been swapped in the meantime. It also ties this class to the delegate type of ElementChanged, which is declared elsewhere. Remembering the last assigned instance and comparing by reference inside the handler is smaller and gives the same stored result. The cost is that a replaced object still holds its now idle handler, which is no worse than today. I use reference identity because two distinct items with equal data must still count as different objects.

The order inside the setter matters. I record the instance after the subscription, so assigning null still throws at value.Content and leaves the previously assigned object as the one being tracked. Assigning the same instance twice still adds a second handler; both pass the check and write the same object, which is redundant but harmless. I don't skip the second subscription, because the instance may carry a different Content by then. Going from A to B and back to A works too, since A is current again. Item and ParentItem each need their own reference, so that one object used in both roles, or replaced in only one, is judged separately. The references are private fields, which the SQLite mapping should leave out because it works on properties. The row layout therefore stays as it is.

The repository builds LocalDatabaseItem objects with an initializer, one per item, and probably assigns each property once, so it should notice no difference. The opening comment promises that later edits to an assigned instance rewrite the JSON, which now needs its limit stated, as does the comment in the Process setter. A test should, for each property, assign two objects, raise a change on the first and expect the second's JSON unchanged, then change the second and expect the new content. A case that returns to the first object is worth adding.

@@ -2,7 +2,7 @@
  * Stores a process, an item and a parent item as JSON columns in a SQLite row keyed by a string.
  * The object properties are excluded from the table and rebuilt from the JSON on each read.
  * Assigning an object serializes it at once and subscribes to its content's ElementChanged event,
- * so later edits to that same instance rewrite the stored JSON.
+ * so later edits to that same instance rewrite the stored JSON until another one is assigned.
  */
 using System;
 using Newtonsoft.Json;
@@ -35,10 +35,22 @@
             {
                 serialize(value);
                 // The handler keeps the assigned instance alive, and each assignment adds a
-                // further handler. Assigning null throws here, because Content is dereferenced.
-                value.Content.ElementChanged += (sender, args) => { serialize(value); };
+                // further handler. Only the instance assigned last is written, so edits to a
+                // replaced one are not stored. Assigning null throws here, because Content is
+                // dereferenced.
+                value.Content.ElementChanged += (sender, args) =>
+                {
+                    if (ReferenceEquals(value, assignedProcess))
+                    {
+                        serialize(value);
+                    }
+                };
+                assignedProcess = value;
             }
         }
+
+        // The instance assigned last, compared by reference in the change handlers.
+        private Process assignedProcess;
 
         [Ignore]
         public Item Item
@@ -54,9 +66,18 @@
             set
             {
                 serialize(value);
-                value.Content.ElementChanged += (sender, args) => { serialize(value); };
+                value.Content.ElementChanged += (sender, args) =>
+                {
+                    if (ReferenceEquals(value, assignedItem))
+                    {
+                        serialize(value);
+                    }
+                };
+                assignedItem = value;
             }
         }
+
+        private Item assignedItem;
         
         [Ignore]
         public Item ParentItem
@@ -74,9 +95,18 @@
                 // Serialized directly rather than through serialize, which would write an Item
                 // into SerializedItem instead.
                 SerializedParentItem = JsonConvert.SerializeObject(value);
-                value.Content.ElementChanged += (sender, args) => { SerializedParentItem = JsonConvert.SerializeObject(value); };
+                value.Content.ElementChanged += (sender, args) =>
+                {
+                    if (ReferenceEquals(value, assignedParentItem))
+                    {
+                        SerializedParentItem = JsonConvert.SerializeObject(value);
+                    }
+                };
+                assignedParentItem = value;
             }
         }
+
+        private Item assignedParentItem;
 
         [Column("DocumentId")]
         public string DocumentId { get; set; }
